While a trap is still pending, the popup shows the trap card, its title and the skip hints, but not what the player must roll to escape. The escape target is read from the trap state, yet it is used only after the roll to decide between SUCCESS! and FAILURE.... Players have to remember the card text to know their odds. The pending popup should also state which die faces escape, in the trapped side's colour. It should handle targets that no roll or every roll meets. Scenes that do not wire up the new display must keep working as they do now.

In the pending case (`rollResult == 0`), UpdateDisplay reads the trap state from the library into `trap`. It builds the face-up card and the spaced title, hides `m_rightSideResult`, and works out the two skip flags. `trap.trap_escape_roll_target` is read only in the result branch, where `rollResult <= trap.trap_escape_roll_target` picks the message passed to DisplaySingle. So the number that decides the outcome is never shown before the roll. That is a real gap in the popup's own job.

The escape message cannot go through `m_dieMessage` and DisplaySingle. DisplaySingle turns on the centre die and hides the blue and red dice, which are result visuals. The die message object probably sits inside `m_rightSideResult`, and that object is switched off in the pending branch. So I will add a separate optional pair of serialized references, `m_targetMessageObj` and `m_targetMessage`. Their doc comment says the object must sit outside `m_rightSideResult`. Both are null-checked, the same way `m_USSR_Display`, `m_USA_Display` and `m_buttonSpacer` are, so existing scenes that lack them behave exactly as before.

The wording follows from the comparison that already decides the result: a roll at or below the target escapes. DisplaySingle accepts faces 1 to 6, so the text for a target depends on where it falls in that range:
- a target below 1 gives "NO ROLL ESCAPES";
- a target of 6 or more gives "ANY ROLL ESCAPES";
- a target of exactly 1 gives "ROLL 1 TO ESCAPE";
- anything else gives "ROLL 1-" followed by the target and " TO ESCAPE".

For example, a pending trap with target 4 today shows only the card, title and skip widgets. With the new lines it also shows "ROLL 1-4 TO ESCAPE", coloured `m_colorRed` when the trap player is the USSR. A target of 0 shows "NO ROLL ESCAPES". In the result branch nothing changes: a roll of 3 against target 4 still gives "SUCCESS!" and a roll of 5 gives "FAILURE....".

The colour uses the same rule as the die in DisplaySingle: `bIsUSA ? m_colorBlue : m_colorRed`. `bIsUSA` is already computed from `trap.trap_player_index`, so the hint matches the side that owns the trap rather than `currentPlayerID`.

Hiding matters as much as showing. UpdateDisplay is called for pending states, for stored results, and with a player ID of -1. I will hide the target hint at the top, next to where the skip flags are cleared, and show it only from the pending branch. This mirrors how `m_bShowingSkipDisplay` and `m_bShowingSkipButton` are reset and then set only while pending. A result display or a -1 call therefore never leaves a stale hint behind. I also hide it in Reset. Reset runs from both DismissPopup and SetActive(false), so a closed popup reopened for a different trap starts clean before the next UpdateDisplay.

The visibility logic goes into two small private helpers, one to show and one to hide. UpdateDisplay is already long, and the null checks and range wording would bury its flow. Both helpers return early when the references are unset. DisplayEscapeTarget also returns without activating anything if only the object is wired but not the text. Since the hint was already hidden at the top of UpdateDisplay, it then stays hidden rather than showing blank or stale text.

The header comment describes the pending state as showing "its skip hints". I will extend that to mention the escaping die faces so it stays true. The comment above the cleared skip flags gains a note that the target hint follows the same pattern.

Callers see no difference in results. No method signature changes and no existing message text changes. The test expectations for the pending title "B E A R   T R A P ", the skip widgets, "SUCCESS!" with sprite index 3 in red, and "FAILURE..." all hold. `m_rightSideResult` still stays inactive while pending.

A test should check several things. A pending trap with target 4 shows "ROLL 1-4 TO ESCAPE" with the trap side's colour. Targets 0, 1 and 6 give their three special wordings. A stored result hides the hint again. DismissPopup leaves it hidden. Finally, a popup with the new references unset runs through pending and result displays without errors.

@@ -2,8 +2,9 @@
  * Shows the popup for a trap card's escape roll. It reads the trap state for a player from the
  * native TwilightLib, builds a temporary face-up copy of the trap card (and of the discarded card
  * when there is a result), and spaces out the card title. It then shows either the pending state
- * with its skip hints or the rolled die with a success or failure message. A result can be saved
- * with StoreResult and shown later by DisplayStoredResults. Opening and closing go through
+ * with its skip hints and the die faces that escape, or the rolled die with a success or failure
+ * message. A result can be saved with StoreResult and shown later by DisplayStoredResults.
+ * Opening and closing go through
  * SetActive, which drives the animator, and LateUpdate deactivates the object after the closing
  * animation ends.
  */
@@ -48,6 +49,14 @@
     [SerializeField] GameObject m_ActionButton_Check;
 
     /// <summary>
+    /// Optional hint naming the die faces that escape the trap, shown only while the trap is
+    /// pending. It must sit outside m_rightSideResult, which is hidden in that state; when either
+    /// reference is unset the hint is skipped.
+    /// </summary>
+    public GameObject m_targetMessageObj;
+    public Text m_targetMessage;
+
+    /// <summary>
     /// Temporary card objects owned by this popup; ReturnCard destroys them and nulls the fields,
     /// so each new display starts without leftovers.
     /// </summary>
@@ -158,6 +167,7 @@
     public void Reset()
     {
         ReturnCard(false);
+        HideEscapeTarget();
     }
 
     private void HidePopup(bool bIsHidden)
@@ -228,6 +238,46 @@
         }
     }
 
+    private void HideEscapeTarget()
+    {
+        if (m_targetMessageObj != null)
+        {
+            m_targetMessageObj.SetActive(false);
+        }
+    }
+
+    private void DisplayEscapeTarget(int target, bool bIsUSA)
+    {
+        if (m_targetMessageObj == null || m_targetMessage == null)
+        {
+            return;
+        }
+
+        // A roll at or below the target escapes, so the faces 1 to 6 split into 1..target and the
+        // rest; targets outside that range mean no face or every face escapes.
+        string message;
+        if (target < 1)
+        {
+            message = "NO ROLL ESCAPES";
+        }
+        else if (target >= 6)
+        {
+            message = "ANY ROLL ESCAPES";
+        }
+        else if (target == 1)
+        {
+            message = "ROLL 1 TO ESCAPE";
+        }
+        else
+        {
+            message = "ROLL 1-" + target + " TO ESCAPE";
+        }
+
+        m_targetMessage.color = bIsUSA ? m_colorBlue : m_colorRed;
+        m_targetMessage.text = message;
+        m_targetMessageObj.SetActive(true);
+    }
+
     public void StoreResult(int playerID, int roll, GameData.PlayerTrapState trapData)
     {
         m_storedPlayerID = playerID;
@@ -246,11 +296,12 @@
 
     public void UpdateDisplay(int currentPlayerID, int rollResult)
     {
-        // The check button appears only for a result (non-zero roll); both skip flags are cleared
-        // here and set again only in the pending branch below.
+        // The check button appears only for a result (non-zero roll); both skip flags and the
+        // escape target hint are cleared here and set again only in the pending branch below.
         ShowPopupButtons(rollResult != 0);
         m_bShowingSkipDisplay = false;
         m_bShowingSkipButton = false;
+        HideEscapeTarget();
         TwilightStruggle ts = GameObject.Find("/TwilightStruggle").GetComponent<TwilightStruggle>();
 
         ts.m_musicHandler.PlaySoundEffect(SoundEffects.OpenTray);
@@ -356,6 +407,7 @@
             else
             {
                 m_rightSideResult.SetActive(false);
+                DisplayEscapeTarget(trap.trap_escape_roll_target, bIsUSA);
                 // While pending, the skip button is offered when its hint option is selectable,
                 // and the skip display appears only when none of the three listed hint options is
                 // selectable.
